The scheduler's database provider is always inferred from the text of the connection string. A valid SQL Server string that says Database= instead of Initial Catalog=, or an Oracle string that uses a SID instead of a service name, is stored as SQL Server CE, and assigning the same string again cannot correct it. Callers need a way to state the provider along with the connection string, including to correct the provider of a string already stored. Unsupported provider names should be refused with an ArgumentException before anything changes. Plain assignment to ConnectionString must keep working as it does today.

SetConnectionString receives only the string, so it has to work out the provider from the text. It looks for "initial catalog" in the lowered string and picks SqlClient, then for "CONNECT_DATA=(SERVICE_NAME" in the uppercased string and picks the managed Oracle client. Everything else becomes System.Data.SqlServerCe.4.0. The last case is not really a recognition of CE at all; it is simply what remains when the other two checks fail.

That matters because both checks are narrower than the formats they stand for. SqlClient accepts Database as a synonym for Initial Catalog, and an Oracle descriptor may name a SID, or may put a space where the check expects none. All of these are legitimate strings, and all of them land on CE. The caller usually knows perfectly well which database it is configuring, but has no way to say so.

Take "Data Source=srv;Database=Sched;Integrated Security=True" assigned to ConnectionString. Neither marker is present, so the new SchedulerDB entry carries the CE provider name. The CE branch then reads Data Source through the generic builder, writes srv as wf_db_dsn, and sets the Quartz provider to "SqlServerCe-400". A server name is now recorded as though it were a database file, and no exception tells the caller that the choice was wrong.

The mistake is also sticky. The guard compares only the connection strings, ignoring case, so once that string is stored under CE, assigning it again does nothing. Even a cleverer guess would not repair an entry already saved, because the method would never get as far as guessing. Whatever I do has to let a difference in provider alone count as a change.

I could widen the text checks, adding "database=" and "SID" to the markers. I decide against that for two reasons. It changes the outcome for strings that callers assign today, and it only moves the boundary, since there will always be a spelling the matching does not know. Letting the caller state the provider removes the doubt, and the guess stays exactly as it is for those who do not state one.

A setter on ProviderName is the other obvious shape, but it splits one decision in two. Assigning the string first would save it under a guessed provider, and assigning the provider afterwards would save again. In between, the stored settings would be wrong, and OrigDB would end up holding that half-finished entry. One public method, SetDatabase, that takes both values keeps it to a single change, so that is what I choose.

Internally, SetConnectionString gains a providerName argument. Null means no provider was stated: the guard then depends on the strings alone and the name comes from GuessProvider, which holds the same two checks in the same order with the same fallback. The ConnectionString setter passes null, so its results stay as they are. I keep the guess after the guard, as now, so an unchanged string is still ignored without being examined.

When a provider is stated, the guard also compares it with the current entry's ProviderName. If both string and provider match, nothing happens, which keeps a repeated call from saving again. If only the provider differs, the method goes on and rewrites the entry. For the example, SetDatabase with System.Data.SqlClient repairs the CE entry: the SqlClient branch parses the string, where Database fills InitialCatalog, so wf_db_dsn becomes "Driver={SQL Server};Server=srv;Database=Sched;Trusted_Connection=Yes;MARS_Connection=Yes;" and the Quartz provider becomes "SqlServer-20".

Now that a name can come from outside, it needs checking. The later branches know three providers, and a fourth name would match none of them, leaving the Quartz provider and the wf_db_* keys describing the previous database while SchedulerDB described the new one. CheckProvider therefore refuses anything outside the three with an ArgumentException. SetDatabase calls it before touching the configuration, so a refused name leaves everything as it was. A null name is refused too, rather than quietly turning into a guess.

CheckProvider matches without regard to case but returns the spelling the class uses. That is worth doing because the stored name is presumably used later to find a provider factory, and I would rather store one spelling than whatever the caller typed. It also lets the branches compare for equality with the constants instead of looking for "Ce", "SqlClient" or "Oracle" inside the name. The set is closed by then, so exact comparison selects the same branch for every name that can arrive.

The three names become public constants, since a caller of SetDatabase has to supply one and should not have to copy a literal. Their values are the strings already in use, so what gets stored does not change. ProviderName returns the CE constant when there is no SchedulerDB entry, which is the same text as before. SetDatabase follows the setter's error handling: on ConfigurationErrorsException it refreshes and tries once more with the same provider.

Two consequences deserve a comment or a thought. Assigning a different string to ConnectionString after SetDatabase goes back to guessing, because the earlier statement belonged to the earlier string; the new method's comment says so. And correcting only the provider still moves the previous entry into OrigDB, so the mislabelled entry takes that place. That fits what OrigDB means, the entry before this one, though any code that copies data from OrigDB should probably be checked against that case.

For existing code nothing needs to follow. DataStore derives from DataConfig, and ScheduledJobList takes a DataConfig and reads its Registry; neither depends on the private method whose signature changes. A subclass member already called SetDatabase would hide the new one, which is worth a quick look but would not break compilation. A string that the SqlClient or CE branch cannot parse still fails inside that branch, as a badly formed SqlClient string does today, while an Oracle string is passed through unparsed; SetDatabase checks the provider name, not the string.

Tests should pin the compatibility side first: assigning an Initial Catalog string, a SERVICE_NAME string and a plain .sdf path still yields the same three providers, and assigning the stored string again still changes nothing. Then they should store the Database= example by assignment, call SetDatabase with the same string and SqlClient, and check ProviderName, the Quartz provider and wf_db_dsn. Finally, a lower-case provider name should be stored in its usual spelling, and an unknown name should throw ArgumentException with the previous entry intact.

@@ -349,36 +349,63 @@
             }
         }
         /// <summary>
-        /// Does nothing when the new string equals the current one, ignoring case. Otherwise the
-        /// provider is chosen from the text, the previous entry is kept as OrigDB, the Quartz data
-        /// source and the registry's wf_db_* keys are updated to match, and Save writes everything
-        /// before DBIsNew is set.
-        /// </summary>
-        private void SetConnectionString(string value)
+        /// Provider names that SetDatabase accepts and that the SchedulerDB entry is stored with.
+        /// </summary>
+        public const string SqlServerCeProvider = @"System.Data.SqlServerCe.4.0";
+        public const string SqlClientProvider = @"System.Data.SqlClient";
+        public const string OracleProvider = @"Oracle.ManagedDataAccess.Client";
+
+        /// <summary>
+        /// Picks the provider from the connection string text when the caller did not state one.
+        /// "initial catalog" selects SqlClient, "CONNECT_DATA=(SERVICE_NAME" selects the managed
+        /// Oracle client, and anything else, such as "Data Source=C:\db\s.sdf", selects SQL Server
+        /// CE 4.0.
+        /// </summary>
+        private static string GuessProvider(string value)
+        {
+            if (value.ToLower().Contains("initial catalog"))
+                return SqlClientProvider;
+            if (value.ToUpper().Contains("CONNECT_DATA=(SERVICE_NAME"))
+                return OracleProvider;
+            return SqlServerCeProvider;
+        }
+        /// <summary>
+        /// Matches a provider name against the supported ones, ignoring case, and returns the
+        /// spelling used by this class. Any other name, or null, raises ArgumentException.
+        /// </summary>
+        private static string CheckProvider(string providerName)
+        {
+            foreach (string known in new string[] { SqlServerCeProvider, SqlClientProvider, OracleProvider })
+            {
+                if (String.Equals(known, providerName, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            throw new ArgumentException(
+                String.Format("Unsupported database provider '{0}'.", providerName), "providerName");
+        }
+        /// <summary>
+        /// Does nothing when the new string equals the current one, ignoring case, and the stated
+        /// provider, if any, is the current one too. Otherwise the previous entry is kept as
+        /// OrigDB, the Quartz data source and the registry's wf_db_* keys are updated to match,
+        /// and Save writes everything before DBIsNew is set. A null providerName means that the
+        /// provider is chosen from the text.
+        /// </summary>
+        private void SetConnectionString(string value, string providerName)
         {
             // With no SchedulerDB entry, an entry built from the getters' defaults (the CE file
             // under |DataDirectory|) is used for the comparison and becomes the OrigDB backup.
             ConnectionStringSettings cur_db =
                                         config.ConnectionStrings.ConnectionStrings["SchedulerDB"] ??
                                         new ConnectionStringSettings("SchedulerDB", ConnectionString, ProviderName);
-            if (String.Equals(cur_db.ConnectionString, value,
+            // A stated provider that differs counts as a change even when the string is the same,
+            // so that a wrong guess can be corrected.
+            bool sameProvider = providerName == null ||
+                    String.Equals(cur_db.ProviderName, providerName, StringComparison.OrdinalIgnoreCase);
+            if (sameProvider == false || String.Equals(cur_db.ConnectionString, value,
                     StringComparison.CurrentCultureIgnoreCase) == false)
             {
-                ConnectionStringSettings new_db;
-                // Text matching picks the provider: "initial catalog" selects SqlClient,
-                // "CONNECT_DATA=(SERVICE_NAME" selects the managed Oracle client, and anything
-                // else, such as "Data Source=C:\db\s.sdf", selects SQL Server CE 4.0.
-                if (value.ToLower().Contains("initial catalog"))
-                    new_db = new ConnectionStringSettings("SchedulerDB", value,
-                                                            @"System.Data.SqlClient");
-                else if (value.ToUpper().Contains("CONNECT_DATA=(SERVICE_NAME"))
-                {
-                    new_db = new ConnectionStringSettings("SchedulerDB", value,
-                                                            @"Oracle.ManagedDataAccess.Client");
-                }
-                else
-                    new_db = new ConnectionStringSettings("SchedulerDB", value,
-                                                        @"System.Data.SqlServerCe.4.0");
+                ConnectionStringSettings new_db = new ConnectionStringSettings(
+                        "SchedulerDB", value, providerName ?? GuessProvider(value));
 
                 ConnectionStringSettings orig = new ConnectionStringSettings(
                         "OrigDB", cur_db.ConnectionString, cur_db.ProviderName);
@@ -391,9 +418,9 @@
 
                 config.AppSettings.Settings["quartz.dataSource.default.connectionString"].Value = new_db.ConnectionString;
 
-                // Of the three provider names chosen above, only System.Data.SqlServerCe.4.0
-                // contains "Ce".
-                if (new_db.ProviderName.Contains("Ce"))
+                // Whether stated or guessed, the provider is one of the three constants, so one of
+                // these branches always applies.
+                if (new_db.ProviderName == SqlServerCeProvider)
                 {
                     // The generic builder parses the key/value pairs so Data Source can be read;
                     // "Data Source = C:\db\s.sdf" gives wf_db_dsn C:\db\s.sdf.
@@ -404,7 +431,7 @@
                     SetProperty("wf_db_dsn", cs_builder["Data Source"].ToString());
                     config.AppSettings.Settings["quartz.dataSource.default.provider"].Value = "SqlServerCe-400";
                 }
-                else if (new_db.ProviderName.Contains("SqlClient"))
+                else if (new_db.ProviderName == SqlClientProvider)
                 {
                     SqlConnectionStringBuilder cs_builder = new SqlConnectionStringBuilder(value);
 
@@ -416,7 +443,7 @@
                     SetProperty("wf_db_dsn", string.Format(@"Driver={{SQL Server}};Server={0};Database={1};Trusted_Connection=Yes;MARS_Connection=Yes;", cs_builder.DataSource, cs_builder.InitialCatalog));
                     config.AppSettings.Settings["quartz.dataSource.default.provider"].Value = "SqlServer-20";
                 }
-                else if (new_db.ProviderName.Contains("Oracle"))
+                else if (new_db.ProviderName == OracleProvider)
                 {
                     SetProperty("wf_db_type", "odbc");
                     // The Oracle string is passed through unchanged as the DSN.
@@ -459,13 +486,32 @@
             {
                 try
                 {
-                    SetConnectionString(value);
-                }
-                catch (ConfigurationErrorsException )
-                {
-                    Refresh();
-                    SetConnectionString(value);
-                }
+                    SetConnectionString(value, null);
+                }
+                catch (ConfigurationErrorsException )
+                {
+                    Refresh();
+                    SetConnectionString(value, null);
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the connection string together with the provider it is meant for, for strings whose
+        /// text does not give the provider away. providerName must be one of the provider constants
+        /// of this class; any other name raises ArgumentException and nothing is changed. Assigning
+        /// a different string to ConnectionString later goes back to choosing from the text.
+        /// </summary>
+        public void SetDatabase(string connectionString, string providerName)
+        {
+            string provider = CheckProvider(providerName);
+            try
+            {
+                SetConnectionString(connectionString, provider);
+            }
+            catch (ConfigurationErrorsException )
+            {
+                Refresh();
+                SetConnectionString(connectionString, provider);
             }
         }
         public string ProviderName
@@ -487,7 +533,7 @@
                     return section.ProviderName;
                 }
                 // Matches the provider of the fallback connection string above.
-                return @"System.Data.SqlServerCe.4.0";
+                return SqlServerCeProvider;
             }
         }
         /// <summary>
